Tiles built for composition may carry prefecture tiles in a one-tile margin around the imported area, and the internal factory says it allows exactly that margin. In practice it drops the position rule entirely, so a prefecture tile far from every area tile is accepted without complaint. Such a tile can only come from a wrong coordinate or a mix-up of layers. It should be refused like any other bad prefecture tile. Tiles on the area or directly next to it, including diagonally, must still be accepted. The public constructor's rule should not change.

The private constructor takes a `maskNeighbors` flag. When the flag is false, every prefecture tile must sit at a key that `tiles` contains. When it is true, the position part of the check, `(!maskNeighbors && !tiles.ContainsKey(pair.Key))`, collapses to false, and only the checks for negative coordinates and the 256×256 size remain. The summary on `WithMaskNeighbors` presents the flag as allowing "the one-tile margin kept during composition". The code does not enforce a margin at all. A prefecture tile at (500, 500) next to an area made of (10, 20) passes. So does a prefecture tile added to a layer whose `tiles` is empty.

Both composition and place tiles build their results through `WithMaskNeighbors`, so this relaxed check is the only check those results ever get. A tile outside the margin cannot be the margin the documentation describes. Most likely it comes from an off-by-one in a tile range, swapped x and y, or a zoom mix-up. Accepting it silently means such a bug shows up much later, if at all.

The fix I want is to make the flag mean what its summary says. A prefecture tile is allowed when its own key is in `tiles`. With `maskNeighbors`, it is also allowed when any of the eight neighbouring keys is in `tiles`. I will put this in a small private static helper and call it from the existing `Any` lambda in place of the inline test. Without the flag, the helper reduces to `tiles.ContainsKey(key)`, so the public constructor keeps its present behaviour exactly.

I also considered passing the margin width in from the callers, or computing a bounding box of the area and allowing one tile around it. A bounding box is looser than the documented rule: it would accept a tile in a gap between two distant parts of an irregular area. A configurable width would change the signature that composition and place tiles already call. The documentation fixes the margin at one tile, and checking the 3×3 neighbourhood expresses exactly that. The cost is at most ten dictionary lookups per prefecture tile, which is negligible next to decoding 256×256 rasters.

There are a few edge cases. The position check runs before the negative-coordinate test in the same `||` chain. A prefecture key such as (-1, 0) could therefore find the neighbour (0, 0) in `tiles` and pass the helper, but `pair.Key.x < 0` still rejects it, so the outcome matches today. For keys near `int.MaxValue`, adding one would wrap around. I will do the neighbour arithmetic in `long` and skip neighbours outside the non-negative `int` range, so no overflowed key is ever looked up. An empty `tiles` now rejects every prefecture tile under the flag as well. That is consistent: an area with no tiles has no margin. It does mean a composition that keeps prefecture tiles but no area tiles would start to throw, and I still have to check whether any caller can produce that.

The exception is the existing `ArgumentException` with the same message, so callers see no new type or text. Only inputs that were previously accepted by mistake now reach it. The summary on `WithMaskNeighbors` and the Japanese comment in the constructor both need rewording. As written, they say the rule is merely skipped or that surroundings are allowed without limit.

Take `tiles` containing only (10, 20) and pass the flag. Today, prefecture tiles at (11, 21) and at (12, 20) are both accepted. Afterwards, (11, 21) is still accepted because it touches (10, 20) diagonally, while (12, 20) is two columns away and causes an `ArgumentException`. Through the public constructor, (10, 20) is accepted and (11, 21) is rejected, both before and after.

Tests should cover the following through `WithMaskNeighbors`. A prefecture tile at the same position, and at each of an orthogonal and a diagonal neighbour, is accepted. A tile two steps away in x or in y is rejected. A prefecture tile with an empty `tiles` is rejected. A landslide layer whose prefectures all have empty inner dictionaries is still accepted, since place tiles builds exactly that shape. One more case should confirm that the public constructor still rejects a neighbouring but non-identical position.

@@ -13,8 +13,9 @@
     {
     }
     /// <summary>
-    /// Skips the rule that prefecture tiles must share positions with area tiles. This allows the
-    /// one-tile margin kept during composition.
+    /// Relaxes the rule that prefecture tiles must share positions with area tiles: a prefecture
+    /// tile may also sit in the one-tile margin kept during composition, that is, next to an area
+    /// tile horizontally, vertically or diagonally. Tiles farther out are still rejected.
     /// </summary>
     internal static HazardLayerTiles WithMaskNeighbors(
         HazardLayer layer, IReadOnlyDictionary<(int x, int y), HazardRaster> tiles,
@@ -29,13 +30,13 @@
     {
         HazardCatalog.RequireUsable([layer]);
         // 府県別タイルは地すべりの層だけが持ち、その他の層では持たない。
-        // 府県別タイルは取り込んだ域のタイルと同じ位置に限る（周りを許す場合を除く）。
+        // 府県別タイルは取り込んだ域のタイルと同じ位置に限る（周りを許す場合は、域のタイルに接する一枚分の周りまで）。
         if ((layer.IsLandslide && prefTiles is null)
             || (!layer.IsLandslide && prefTiles is not null && prefTiles.Count > 0)
             || tiles.Any(pair => pair.Key.x < 0 || pair.Key.y < 0 || pair.Value.Width != 256 || pair.Value.Height != 256)
             || (prefTiles is not null
                 && prefTiles.Any(pref => !ConditionalPrefectures.Contains(pref.Key)
-                    || pref.Value.Any(pair => (!maskNeighbors && !tiles.ContainsKey(pair.Key))
+                    || pref.Value.Any(pair => !IsAllowedPrefPosition(tiles, pair.Key, maskNeighbors)
                         || pair.Key.x < 0 || pair.Key.y < 0 || pair.Value.Width != 256 || pair.Value.Height != 256))))
         {
             throw new ArgumentException("ハザードの府県別タイルを確かめてください。");
@@ -57,6 +58,42 @@
             normalizedPref ?? new Dictionary<int, IReadOnlyDictionary<(int x, int y), HazardRaster>>());
     }
 
+    /// <summary>
+    /// Whether a prefecture tile at <paramref name="key"/> may accompany the area tiles. Without
+    /// <paramref name="maskNeighbors"/> only the same position counts; with it, any of the eight
+    /// neighbouring positions counts too.
+    /// </summary>
+    private static bool IsAllowedPrefPosition(
+        IReadOnlyDictionary<(int x, int y), HazardRaster> tiles, (int x, int y) key, bool maskNeighbors)
+    {
+        if (tiles.ContainsKey(key))
+        {
+            return true;
+        }
+        if (!maskNeighbors)
+        {
+            return false;
+        }
+        for (var dx = -1; dx <= 1; dx++)
+        {
+            for (var dy = -1; dy <= 1; dy++)
+            {
+                // Computed as long so that a key at int.MaxValue does not wrap to a negative one.
+                var nx = (long)key.x + dx;
+                var ny = (long)key.y + dy;
+                if (nx < 0 || ny < 0 || nx > int.MaxValue || ny > int.MaxValue)
+                {
+                    continue;
+                }
+                if (tiles.ContainsKey(((int)nx, (int)ny)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public HazardLayer Layer { get; }
 
     /// <summary>取り込んだ域のタイル（タイル座標ごと）。</summary>
